The attachment dialog lists every other investigation in one flat list. On a site with many investigations, the user has to scroll through all of them to find the right one. Let the user type part of a name above the list and see only the investigations whose names match, along with how many of the total are shown. The filter should come before the list in the tab order.

Only rows that are both shown and selected may be attached, and Add should be available only while there are such rows. Attaching one investigation must not lose the entries the filter is hiding.

The list box is the only place where this view keeps its investigations. AddInvestigationsToList wraps each incoming investigation in an InvestigationListItem, skips the one whose ResourceID equals the current investigation's, and adds the rest straight to listBox1.Items. Nothing narrows that list, so the user has to find an entry by eye, and the effort grows with every investigation on the site.

What the user usually knows is a piece of the name, so a text box that narrows the rows as they type fits the need. Sorting would help a little, but it would change the order in which entries appear today, and the user would still have to scroll. I keep the arrival order and only hide rows that do not match.

The main consequence is that the list box can no longer be the store. As soon as rows can be hidden, listBox1.Items means what is shown, not what is available. I therefore keep a separate list of all items in the view, and the list box becomes a projection of it. The items are the same InvestigationListItem objects in both places, so a row that stays visible can be recognised by reference when the list is rebuilt.

RemoveInvestigationsFromList is where getting this wrong would do damage. Today it collects the investigations from listBox1.Items, drops the attached ones, clears the box and adds the remainder back. If it went on reading the list box while a filter was active, every hidden investigation would vanish after the first attachment. It has to read the complete list, clear both the list and the box, and then go through AddInvestigationsToList as it does now. That also keeps the check against the current investigation in the removal path.

Take three investigations named North Gate, Harbour Theft and North Dock. Today all three rows are always shown. With "north" typed, the box holds North Gate and North Dock and the count reads "2 / 3". If North Dock is then attached and removed, the complete list holds North Gate and Harbour Theft, the box shows North Gate, and the count reads "1 / 2". Emptying the filter brings Harbour Theft back. Had removal read only the visible rows, Harbour Theft would have been gone for good.

For matching, I split the typed text on spaces and require every word to occur in the name, ignoring case. "dock north" therefore finds North Dock, where a single substring test would find nothing. Splitting with empty entries removed also means that leading blanks, double blanks or a box holding only spaces count as no filter at all, so every row is shown. A name that is null is treated as empty text: such an entry shows without a filter and drops out once a word is typed, instead of throwing halfway through a rebuild.

AddInvestigationsToList should not rebuild the box on every call. The presenter probably delivers its results after the view has loaded, and the user may already have typed something or selected a row by then. I record each new item in the complete list and append it to the box only if it matches the current words. With an empty filter this appends exactly the rows that are appended today and leaves an existing selection alone. The count is refreshed once after the loop, which also covers a call with an empty list.

Changing the filter text does need a rebuild. I take a copy of the selected items first, because clearing the box empties its selection, then fill the box with the matches and select again those that are still present. The work sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the box does not repaint row by row and cannot be left frozen by an exception.

A selected row that the filter hides loses its selection, and I do not restore it when the filter is widened later. The alternative is to remember hidden selections and attach them as well, but then Add or Finish could attach something the user cannot see at that moment. Having the visible selection be the whole truth is easier to understand and safer. A user who wants investigations under two different filters can press Add after each.

The Add button has to follow the same rule. At present the SelectedIndexChanged handler only ever enables it, and the constructor comment says that clearing the selection by hand leaves it enabled. With a filter that state becomes common: select Harbour Theft, type "north", and nothing is selected while Add still looks usable. I set the button from whether any row is selected, in the handler and also explicitly after a rebuild and after a removal, because clearing the items does not reliably raise the selection event. The comment in the constructor changes with it.

The layout needs a little room. The list starts at Y 55 today, so I put a caption and the count on that row, the text box at Y 73, and move the list to Y 102. Its designer height goes from 260 to 213, which keeps its lower edge at 315. The resize when the view first becomes visible already works from the list's own position, so its code stays, but its worked example becomes 350 - 20 - 102 = 228 in place of 275 and has to be corrected.

In the tab order the filter goes ahead of the list, so keyboard focus in the dialog probably starts in the text box. That suits the purpose, since the user can type at once. The caption goes through ReviewLocalizationManager like the other texts; whether a translation for it exists still has to be checked in the resources. The count uses only digits and a slash and shows only while a filter is active, so it needs no translation.

Callers are unaffected in how they use the view. The investigation module controller creates it through WorkItem.SmartParts.AddNew under a fixed id, and the parameterless constructor, AddInvestigationsToList, RemoveInvestigationsFromList and ClearData all keep their signatures. ClearData also leaves the typed text alone, so after pressing Add the user stays in the narrowed list and can carry on from there.

Tests should pin down the removal case first: filter, remove a visible entry, clear the filter, and expect all the others in their original order. After that come items that arrive while a filter is set, words in a different order and case, a filter of only spaces, a null name, and a selection that is kept when its row still matches and dropped when it does not, with Add enabled or disabled to match. One more check should confirm that the current investigation still never appears, with or without a filter.

@@ -5,6 +5,8 @@
  * later calls AddInvestigationsToList to fill the list box. Add and Finish gather the selected
  * items and hand them to AddInvestigationAttachments. The presenter then calls
  * RemoveInvestigationsFromList so that attached entries leave the list.
+ * The filter box narrows the list box to matching names. The view keeps every investigation in
+ * _allItems, and the list box holds only those that match the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private XPButton btnFinish;
         private XPButton btnAdd;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblMatches;
+
+        /// <summary>
+        /// Every investigation the user can attach, in the order of arrival. The list box shows the
+        /// same item objects, but only those that match the filter.
+        /// </summary>
+        private readonly List<InvestigationListItem> _allItems = new List<InvestigationListItem>();
 
         public InvestigationAttachmentView()
         {
@@ -52,8 +63,10 @@
             this.listBox1.AccessibleName = "InvestigationAttachmentlist";
             this.btnFinish.AccessibleName = "InvestigationAttachmentbtnFinish";
 
-            // A selection enables Add. Only ClearData and OnLoad disable it again, so clearing the
-            // selection by hand leaves Add enabled.
+            this.txtFilter.AccessibleName = "InvestigationAttachmentFilter";
+            lblFilter.Text = ReviewLocalizationManager.Instance.LocalizeString(lblFilter.Text);
+
+            // Add follows the selection: it is enabled while at least one shown row is selected.
             listBox1.SelectedIndexChanged +=new EventHandler(listBox1_SelectedIndexChanged);
             btnAdd.Text = ReviewLocalizationManager.Instance.LocalizeString(btnAdd.Text);
             lblExisitngList.Text = ReviewLocalizationManager.Instance.LocalizeString(lblExisitngList.Text);
@@ -70,11 +83,88 @@
         
         void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listBox1.SelectedItem != null)
-            {
-                btnAdd.Enabled = true;
-            }
-        }
+            UpdateAddButton();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Splits the filter text into words. Blank text gives no words, which matches everything.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            return txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Refills the list box with the items that match the filter. Selected rows that still
+        /// match stay selected. Rows that get hidden lose their selection, so nothing invisible
+        /// can be attached.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] terms = GetFilterTerms();
+
+            // Copied first, because clearing the items also empties the selection.
+            List<InvestigationListItem> selectedItems = new List<InvestigationListItem>();
+            foreach (InvestigationListItem item in listBox1.SelectedItems)
+            {
+                selectedItems.Add(item);
+            }
+
+            listBox1.BeginUpdate();
+            try
+            {
+                listBox1.Items.Clear();
+                foreach (InvestigationListItem item in _allItems)
+                {
+                    if (item.Matches(terms))
+                    {
+                        listBox1.Items.Add(item);
+                    }
+                }
+                foreach (InvestigationListItem item in selectedItems)
+                {
+                    int index = listBox1.Items.IndexOf(item);
+                    if (index >= 0)
+                    {
+                        listBox1.SetSelected(index, true);
+                    }
+                }
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+            }
+
+            // Clearing the items does not reliably raise SelectedIndexChanged.
+            UpdateAddButton();
+            UpdateMatchCount();
+        }
+
+        private void UpdateAddButton()
+        {
+            btnAdd.Enabled = listBox1.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the number of matches and the total, such as "2 / 3", while a filter is active.
+        /// </summary>
+        private void UpdateMatchCount()
+        {
+            if (GetFilterTerms().Length > 0)
+            {
+                lblMatches.Text = String.Format("{0} / {1}", listBox1.Items.Count, _allItems.Count);
+            }
+            else
+            {
+                lblMatches.Text = String.Empty;
+            }
+        }
+
         public void ClearData()
         {
             listBox1.ClearSelected();
@@ -115,16 +205,24 @@
             // read for every item. That entry must therefore hold an IReviewInvestigation whenever
             // the incoming list is non-empty.
             IReviewInvestigation cureInvestigation = _presenter.WorkItem.RootWorkItem.State["CurrentInvestigation"] as IReviewInvestigation;
+            string[] terms = GetFilterTerms();
             foreach (IReviewInvestigation investigation in investigations)
             {
                 // Skips the current investigation, so it can never be offered as an attachment to
                 // itself.
                 if (investigation.ResourceID != cureInvestigation.ResourceID)
                 {
-                    listBox1.Items.Add(new InvestigationListItem(investigation));
-                }
-
-            }
+                    InvestigationListItem item = new InvestigationListItem(investigation);
+                    _allItems.Add(item);
+                    // Appends without a rebuild, so an existing selection stays as it is.
+                    if (item.Matches(terms))
+                    {
+                        listBox1.Items.Add(item);
+                    }
+                }
+
+            }
+            UpdateMatchCount();
         }
 
         #endregion
@@ -170,16 +268,20 @@
             
             List<IReviewInvestigation> updatedInvestigations = new List<IReviewInvestigation>();
             //Converting listinvestigation views to business entity objects.        
-            foreach (InvestigationListItem inv in listBox1.Items)
+            //Reads all items and not only the shown ones, so entries hidden by the filter are kept.
+            foreach (InvestigationListItem inv in _allItems)
             {
                 updatedInvestigations.Add(inv.Investigation);    
             }
             //Filter investigation list by removing new attachments.
             List<IReviewInvestigation> newInvestigations = updatedInvestigations.FindAll(p => !investigations.Contains(p));    
             //Clearing old investigation attachments.
+            _allItems.Clear();
             listBox1.Items.Clear();
             //Adding filtered new attachments.
             AddInvestigationsToList(newInvestigations);
+            //The rebuilt list has no selection.
+            UpdateAddButton();
         }
 
         //This Implementation is to update view on resolution change after window is loaded
@@ -190,7 +292,7 @@
                 using (Graphics graphics = CreateGraphics())
                 {
                     // Stretches the list to end 20 pixels above the Add button. With the designer
-                    // values (Add at Y 350, list at Y 55), the height becomes 350 - 20 - 55 = 275.
+                    // values (Add at Y 350, list at Y 102), the height becomes 350 - 20 - 102 = 228.
                     listBox1.Size = new Size(listBox1.Width, btnAdd.Location.Y - 20 - listBox1.Location.Y);
                     GUIUpdated = true;
                 }
@@ -217,6 +319,9 @@
         {
             this.lblExisitngList = new System.Windows.Forms.Label();
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblMatches = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnAdd = new XPButton();
             this.btnFinish = new XPButton();
@@ -239,17 +344,47 @@
             this.listBox1.AccessibleName = "listBox1";
             this.listBox1.FormattingEnabled = true;
             this.listBox1.ItemHeight = 16;
-            this.listBox1.Location = new System.Drawing.Point(9, 55);
+            this.listBox1.Location = new System.Drawing.Point(9, 102);
             this.listBox1.Name = "listBox1";
             this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.listBox1.Size = new System.Drawing.Size(226, 260);
-            this.listBox1.TabIndex = 1;
+            this.listBox1.Size = new System.Drawing.Size(226, 213);
+            this.listBox1.TabIndex = 3;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFilter.Location = new System.Drawing.Point(6, 55);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(76, 13);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "Filter by name:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(9, 73);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(226, 23);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblMatches.Location = new System.Drawing.Point(155, 55);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new System.Drawing.Size(80, 15);
+            this.lblMatches.TabIndex = 6;
+            this.lblMatches.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.btnAdd);
             this.groupBox1.Controls.Add(this.btnFinish);
             this.groupBox1.Controls.Add(this.listBox1);
+            this.groupBox1.Controls.Add(this.txtFilter);
+            this.groupBox1.Controls.Add(this.lblFilter);
+            this.groupBox1.Controls.Add(this.lblMatches);
             this.groupBox1.Controls.Add(this.lblExisitngList);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -327,6 +462,23 @@
                 return _investigation.Name;
             }
 
+            /// <summary>
+            /// True when the Name contains every term, in any order and ignoring case. No terms
+            /// match every item, and a missing Name matches only when there are no terms.
+            /// </summary>
+            public bool Matches(string[] terms)
+            {
+                string name = _investigation.Name ?? String.Empty;
+                foreach (string term in terms)
+                {
+                    if (name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             public InvestigationListItem(IReviewInvestigation inv)
             {
                 _investigation = inv;
